When the BGF update runs, the user gets no feedback about the area written into the picked space's description. Construction spaces are left out, the picked space is skipped if it was selected too, and a space that cannot be read is dropped silently, so a sum that is too small looks like a correct one. If the picked space has no "Geschossumgrenzung" classification, nothing happens and nothing is said. After a run, the command line should show in German what was stored, how many spaces it covers and what was left out. The stored description must stay the same.

The outcome of this command is one number in the description of the picked space. CollectSpaceArea returns a bare double, the caller turns it into text, replaces the comma with a point and stores it. Everything learned on the way to that number is gone once the method returns, and the user is told none of it.

That matters because the sum deliberately or silently leaves things out in three ways. The picked space is skipped by id if the selection contains it. A space classified as "Konstruktiver Raum" does not add its area. And a space that throws while it is being read adds nothing, because the catch around it swallows the exception. The first two are rules of the calculation, while the third is a gap in the result, yet from the outside they all look alike.

Take the example from the method's own comment: the picked space, A with area 20 and no classification, and B with area 15 marked as construction. Today the description becomes "20" and that is all. Now add a space C that cannot be read. The description is still "20", although C's area is missing. The user can only notice by adding up the areas by hand.

There is a second silent case. The description is only touched inside the branch where klass.Name contains "Geschossumgrenzung". If the user picks a space without such a classification, the loop finds nothing, the transaction commits and the command ends. That is hard to tell apart from a successful run, so it deserves a sentence of its own.

The cause is the return type, so I start there. CollectSpaceArea is private, which lets me change what it returns without affecting anything outside the class. I give it a small private result class holding the area, the number of spaces counted, the number and area of the excluded construction spaces, and whether the picked space was skipped. Out parameters would work too, but five values passed that way are awkward to read at the call.

For unreadable spaces I do not count in the catch. Instead I count every selected space other than the picked one before it is read, and derive the unreadable number as selected minus counted minus excluded. A space that was selected but landed in neither group must have failed on the way. That leaves the existing error handling as it is and needs no further bookkeeping there.

The order inside the two branches matters for this. In the counting branch the area is added first and the counter goes up afterwards, so a space whose Area throws is not reported as counted. In the excluded branch it is the other way round: the counter goes up first and then the area is read. That read is new, because today the area of a construction space is never asked for. If it fails, the space is still correctly reported as excluded, and only the excluded area shown is too small. It must not appear as unreadable, since it would not have been part of the sum anyway.

The stored text has to stay exactly as it is. The conversion is the default double text of the current culture with the comma replaced by a point, so 123.45 under a German culture is "123,45" first and "123.45" in the description. I move that into one helper and use it for both the description and the message. The area shown on the command line is then the very text that was stored, not a rounded relative of it.

The message must not claim something that has not happened. If it were written inside the loop, a later exception would abort the transaction and the user would have read that a value was stored. So I build the text only after tr.Commit() has returned and write it once the transaction has been disposed. On an exception the variable stays null and no summary appears. The catch branch keeps its present behaviour.

Writing after the transaction also keeps the editor call out of the try block. If it sat behind the commit inside that block and failed, the catch would call Abort on a transaction that is already committed. Building the string there is harmless, since it only formats numbers that are already in memory.

A space with two matching classifications still prompts twice, because the loop calls CollectSpaceArea for each match. The last result wins for the description, and since the same variable is overwritten, the summary describes that last result as well. I leave the double prompt alone; it is a separate question from telling the user what was stored.

For the example with A, B and C the description remains "20". The command line now says that BGF 20 was entered with one space in the sum, that one construction space with area 15 was not counted, that the picked space was in the selection and was not counted, and, as a warning, that one space was not readable and its area is missing. With an empty selection the description is "0" as before, but the message now gives 0 as the number of spaces, which makes an accidental empty selection easy to spot.

I phrase the counts as label and number rather than as running sentences, because German would otherwise need separate forms for one space and several. The lines about exclusions, the picked space and unreadable spaces only appear when they apply, so an ordinary run yields a single line. I considered asking for confirmation before storing an incomplete sum, but that would add a prompt to a command that probably also runs in habitual sequences, and reporting is enough to let the user react.

A test needs a drawing with real spaces, so this is probably checked by hand inside the host application. It should pin down that the description is identical before and after for the same selection, that counted, excluded and unreadable together equal the selected spaces without the picked one, that a space without the matching classification gives the "unverändert" message, and that no summary appears when the transaction is aborted.

@@ -3,7 +3,8 @@
  * space. When one of its classifications has a name containing "Geschossumgrenzung", it calls
  * CollectSpaceArea, which prompts for a second selection of spaces and adds up their areas. The
  * sum is turned into text with a point as decimal separator and stored as the picked space's
- * description inside the outer transaction.
+ * description inside the outer transaction. After the commit the command line shows the stored
+ * sum, how many spaces it covers and which selected spaces were left out.
  */
 using Autodesk.Aec.Arch.DatabaseServices;
 using Autodesk.Aec.DatabaseServices;
@@ -20,6 +21,32 @@
 {
     public class Updater_BGF
 	{
+        /// <summary>
+        /// What a selection of spaces adds up to, and what was left out of the sum.
+        /// </summary>
+        private class SpaceAreaSum
+        {
+            // Selected spaces, not including the picked space itself.
+            public int Selected;
+
+            // Spaces whose area is part of the sum, and the sum.
+            public int Counted;
+            public double Area;
+
+            // Spaces left out because they are classified as "Konstruktiver Raum".
+            public int Excluded;
+            public double ExcludedArea;
+
+            // True when the picked space was part of the selection.
+            public bool PickedSpaceSkipped;
+
+            // A selected space that was neither counted nor excluded could not be read.
+            public int Unreadable
+            {
+                get { return Selected - Counted - Excluded; }
+            }
+        }
+
         public static void UpdateBGFSpace()
         {
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -32,6 +59,10 @@
             peo.SetRejectMessage("\nSie haben keinen Raum gewählt!");
             peo.AddAllowedClass(space.GetType(), true);
             PromptEntityResult per = ed.GetEntity(peo);
+
+            SpaceAreaSum summe = null;
+            // Set only after a successful commit, so nothing is reported that was not stored.
+            string meldung = null;
 
             if (per.Status == PromptStatus.OK)
             {
@@ -53,15 +84,13 @@
                             if (klass.Name.Contains("Geschossumgrenzung"))
                             {
                                 gewaehlterBereich.UpgradeOpen();
-                                string bgf = CollectSpaceArea(gewaehlterBereich.Id).ToString();
-                                // The default double text uses the current culture's decimal
-                                // separator; replacing ',' with '.' turns e.g. "123,45" into
-                                // "123.45".
-                                gewaehlterBereich.Description = bgf.Replace(',', '.');
+                                summe = CollectSpaceArea(gewaehlterBereich.Id);
+                                gewaehlterBereich.Description = ToAreaText(summe.Area);
                             }
 
                         }
                         tr.Commit();
+                        meldung = BuildMessage(summe);
                     }
                     catch (Exception ex)
                     {
@@ -72,17 +101,65 @@
 
                     }
                 }
-            }
-        }
+
+                if (meldung != null)
+                {
+                    ed.WriteMessage(meldung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default double text uses the current culture's decimal separator; replacing ','
+        /// with '.' turns e.g. "123,45" into "123.45".
+        /// </summary>
+        private static string ToAreaText(double area)
+        {
+            return area.ToString().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Command line text for a finished run. A null sum means that the picked space has no
+        /// matching classification. Lines about left out spaces appear only when there are any.
+        /// </summary>
+        private static string BuildMessage(SpaceAreaSum summe)
+        {
+            if (summe == null)
+            {
+                return "\nDer gewählte Raum hat keine Klassifizierung \"Geschossumgrenzung\"."
+                    + " Die Beschreibung bleibt unverändert.\n";
+            }
+
+            string text = string.Format("\nBGF {0} eingetragen. Räume in der Summe: {1}.",
+                ToAreaText(summe.Area), summe.Counted);
+            if (summe.Excluded > 0)
+            {
+                text += string.Format("\nNicht mitgezählte konstruktive Räume: {0} (Fläche {1}).",
+                    summe.Excluded, ToAreaText(summe.ExcludedArea));
+            }
+            if (summe.PickedSpaceSkipped)
+            {
+                text += "\nDer BGF Raum selbst war mit ausgewählt und wurde nicht mitgezählt.";
+            }
+            if (summe.Unreadable > 0)
+            {
+                text += string.Format(
+                    "\nAchtung, nicht lesbare Räume: {0}. Ihre Fläche fehlt in der Summe.",
+                    summe.Unreadable);
+            }
+            return text + "\n";
+        }
+
         /// <summary>
         /// The user's selection may include the picked space itself, which is skipped by id. Every
         /// other selected space adds its Area unless any of its classifications contains
         /// "Konstruktiver Raum". For example, the picked space plus A with area 20 and no
-        /// classification, and B with area 15 carrying that classification, gives 20.
-        /// </summary>
-        private static double CollectSpaceArea(ObjectId idBGF)
-        {
-            double result = 0.0;
+        /// classification, and B with area 15 carrying that classification, gives an Area of 20
+        /// and an ExcludedArea of 15.
+        /// </summary>
+        private static SpaceAreaSum CollectSpaceArea(ObjectId idBGF)
+        {
+            SpaceAreaSum result = new SpaceAreaSum();
             Autodesk.AutoCAD.DatabaseServices.TransactionManager tm
                 = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager;
 
@@ -102,11 +179,16 @@
                 {
                     foreach (ObjectId id in selSpace.ObjectIDs)
                     {
-                        if (id != idBGF)
+                        if (id == idBGF)
                         {
+                            result.PickedSpaceSkipped = true;
+                        }
+                        else
+                        {
+                            result.Selected++;
                             bool constructionSpace = true;
-                            // A failure reading one space is ignored, so that space adds nothing
-                            // to the sum.
+                            // A failure reading one space does not stop the sum. That space adds
+                            // nothing to it and shows up in result.Unreadable.
                             try
                             {
                                 var s = (Space)trans.GetObject(id, OpenMode.ForRead);
@@ -126,7 +208,15 @@
 
                                 if (constructionSpace)
                                 {
-                                    result = result + s.Area;
+                                    result.Area = result.Area + s.Area;
+                                    result.Counted++;
+                                }
+                                else
+                                {
+                                    // Counted first: even if its area cannot be read, the space
+                                    // is excluded and not missing from the sum.
+                                    result.Excluded++;
+                                    result.ExcludedArea = result.ExcludedArea + s.Area;
                                 }
                             }                            
                             catch (Exception)
